When a command is too large for a command block, the resulting ArgumentOutOfRangeException is close to useless. Its explanatory text lands in the parameter name, so the message is the framework's generic one. It never says which command is too large, how large it is, or which service and target it was for. We want an error that states all of this, names the argument the caller actually passed, and points out when the oversized command is really a command list passed as one command. The exception type, the 232-byte limit and the blocks built for valid input must stay the same.

The failure path here is one throw statement, and it is wrong in a quiet way. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The sentence about the maximum command length therefore ends up in ParamName, while Message opens with the framework's stock phrase about an argument being out of the range of valid values. The sentence still shows up, but as the supposed name of a parameter.

Even read charitably, the text only repeats the limit. It does not say which entry of the list is too long, how long it is, or which service and target the block was meant for. The loop has commandIndex, the length, serviceID and targetID all at hand at that moment and drops them. Forms, widgets, the frontend and the Bluetooth service all build blocks through this class, so someone holding only the exception text has little to go on.

Take a list of three commands whose RawDataLength values are 100, 240 and 50, sent for service 4 and target 12, and assume the list reports their sum, 390. Today the second pass of the loop throws with ParamName set to "The max. command length in the commandlist is 232!" and a generic message. With the new lines ParamName is "commands" and the message begins "Command 2 of 3 for service 4, target 12 has 240 bytes, but a command block takes at most 232." The framework then appends the parameter name in its usual way.

Putting the right parameter name in place needs some care, because the list overload is not the only entry point. The single-command overloads take an argument called cmd, the byte overload takes data, and so does AddCMDBlock. If they all kept ending in the public list overload, a caller who passed cmd would be told about an argument called commands that it never supplied. So I move the building into a private BuildCMDBlock that takes the parameter name as well, and each public entry point passes its own. The public signatures do not change, so existing calls bind as they do now.

The obvious alternative is to check the length at the top of each single-command overload and throw there. I decide against it because it repeats the rule, and because it could shift the condition slightly. Today the per-command check is reached only once the RawDataLength of the whole list exceeds 232. Whether a one-element list always reports the same length as its element is probably so, but it depends on the protocol layer. Going through one shared builder keeps exactly the present pair of conditions, so no input that is accepted today becomes an error.

I also take the check out of the filling loop and run it over all commands before the first block is created. The first offending command is still the one reported, since the order of the scan is the same. The gain is that a rejected list is rejected before any of its commands are spread over blocks that are about to be thrown away. It also leaves the loop with only one concern, deciding when to open the next block.

There is one case where length and position are not enough. The overloads that take an ICommand accept a command list too, because a list is itself a command, and they wrap it as the only element of another list. A list holding commands of 150 and 150, probably reporting 300, is then treated as a single command of 300 and refused, although passing it to the list overload would split it into two blocks. Today nothing hints at that. The new message adds that the command is a command list passed as one command and is therefore not split, which tells the developer what to change.

I could unwrap such a list in the ICommand overloads, as AddCMDBlock does already. That would turn a failure into a success and change the structure handed back for smaller lists, which goes beyond better errors. Some callers, Widget among them, cast a result to ICommandBlock, so changes to what comes back deserve their own look. I leave the behaviour alone and only explain it.

For a list with one entry, a phrase such as "Command 1 of 1" would be noise, especially when the caller passed a single command and the list is our own wrapping. The text then just starts with "The command". Service and target are printed as plain integers, because the builder receives the service as an int and a number is always accurate. The limit becomes a private constant, since the comparison that selects splitting, the one that opens a new block, the check and the message must all agree on it.

AddCMDBlock keeps its distinction between a list, which is used as it is, and anything else, which is wrapped. It calls the shared builder with "data" and only afterwards calls CommandCreated, so a rejected command is never recorded. That ordering already holds, but it is worth stating in the documentation, because a caller that catches the exception needs to know that nothing is left behind. The comment at the top of the file says that the overloads end in the list overload, which stops being true, so it has to be reworded.

Tests should pin down ParamName for every entry point: "data" for the byte overload and AddCMDBlock, "cmd" for both ICommand overloads, "commands" for the list. They should check that position, length, service and target appear in the message, and that the extra sentence appears only for a wrapped list. On the boundary, a single command of exactly 232 must still give a CommandBlock and one of 233 must throw. Finally, a valid list above 232 in total should give the same blocks in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps commands in command blocks addressed by service and target ID, splitting them when they
  * are too large, and records the built blocks in the inherited command list. Each single-command
- * overload puts the command into a one-element list and ends in the list overload. AddCMDBlock
- * builds through these overloads and then adds the result under a lock.
+ * overload puts the command into a one-element list. All overloads and AddCMDBlock end in
+ * BuildCMDBlock, which gets the name of the caller's argument for its error message. AddCMDBlock
+ * then adds the result under a lock.
  */
 using System.Collections.Generic;
 using GALVONIA.WelraNor.Hermes.Commands;
@@ -17,34 +18,50 @@
 	/// </summary>
 	class HermesCommandBuilder : CommandBuilderBase, IHermes
 	{
+		/// <summary>
+		/// Max. number of bytes of command data in one CommandBlock.
+		/// </summary>
+		private const int MaxBlockDataLength = 232;
+
 		public static ICommand CreateCMDBlock(HermesService serviceID, int targetID, IList<byte> data)
 		{
 			ICommand cmd = ProtocolFactory.CreateCommand(data);
-			return CreateCMDBlock(serviceID, targetID, cmd);
+			ICommandList cmdlist = ProtocolFactory.CreateCommandList();
+			cmdlist.Add(cmd);
+			return BuildCMDBlock((int)serviceID, targetID, cmdlist, "data");
 		}
 
 		public static ICommand CreateCMDBlock(HermesService serviceID, int targetID, ICommand cmd)
 		{
 			ICommandList cmdlist = ProtocolFactory.CreateCommandList();
 			cmdlist.Add(cmd);
-			return CreateCMDBlock((int)serviceID, targetID, cmdlist);
+			return BuildCMDBlock((int)serviceID, targetID, cmdlist, "cmd");
 		}
 
 		public static ICommand CreateCMDBlock(int serviceID, int targetID, ICommand cmd)
 		{
 			ICommandList cmdlist = ProtocolFactory.CreateCommandList();
 			cmdlist.Add(cmd);
-			return CreateCMDBlock(serviceID, targetID, cmdlist);
+			return BuildCMDBlock(serviceID, targetID, cmdlist, "cmd");
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A single command in the list is too large for one CommandBlock.
+		/// </exception>
+		public static ICommand CreateCMDBlock(int serviceID, int targetID, ICommandList commands)
+		{
+			return BuildCMDBlock(serviceID, targetID, commands, "commands");
+		}
 
-		public static ICommand CreateCMDBlock(int serviceID, int targetID, ICommandList commands)
+		private static ICommand BuildCMDBlock(int serviceID, int targetID, ICommandList commands, string paramName)
 		{
 			// Up to 232 bytes of command data go into one CommandBlock. Beyond that, the commands
 			// are spread over several blocks with the same service and target, which are returned
 			// together as a command list.
-			if (commands.RawDataLength > 232)
+			if (commands.RawDataLength > MaxBlockDataLength)
 			{
+				CheckCommandLengths(serviceID, targetID, commands, paramName);
+
 				// if more then 232 bytes are sent a composite command is necessary
 				ICommandList completeCmdList = ProtocolFactory.CreateCommandList();
 
@@ -55,14 +72,11 @@
 
 				for (int commandIndex = 0; commandIndex < commands.Count; commandIndex++)
 				{
-					if (commands[commandIndex].RawDataLength > 232)
-						throw new System.ArgumentOutOfRangeException("The max. command length in the commandlist is " + 232 + "!");
-
 					// Opens a new block when adding the command would pass 232. For example, if
 					// the current block's commands report 200 and the next command reports 40,
 					// then 240 exceeds 232 and that command starts a new block; command order is
 					// kept.
-					if (newCmd.Commands.RawDataLength + commands[commandIndex].RawDataLength > 232)
+					if (newCmd.Commands.RawDataLength + commands[commandIndex].RawDataLength > MaxBlockDataLength)
 					{
 						// if the command is too large create a commandblock and
 						// insert the command 
@@ -83,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Throws for the first command that is too large for a block of its own.
+		/// </summary>
+		private static void CheckCommandLengths(int serviceID, int targetID, ICommandList commands, string paramName)
+		{
+			for (int commandIndex = 0; commandIndex < commands.Count; commandIndex++)
+			{
+				ICommand command = commands[commandIndex];
+				if (command.RawDataLength <= MaxBlockDataLength)
+					continue;
+
+				string message = commands.Count == 1
+					? "The command"
+					: "Command " + (commandIndex + 1) + " of " + commands.Count;
+				message += " for service " + serviceID + ", target " + targetID + " has " + command.RawDataLength
+					+ " bytes, but a command block takes at most " + MaxBlockDataLength + ".";
+				if (command is ICommandList)
+					message += " It is a command list passed as one command and is therefore not split.";
+				throw new System.ArgumentOutOfRangeException(paramName, message);
+			}
+		}
+
+		/// <summary>
 		/// Adds under the lock HermesDevice.Transmit takes the list with.
 		/// </summary>
 		protected internal override void CommandCreated(ICommand cmd)
@@ -91,15 +127,20 @@
 				base.CommandCreated(cmd);
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A single command is too large for one CommandBlock. Nothing is recorded in that case.
+		/// </exception>
 		public ICommand AddCMDBlock(int serviceID, int targetID, ICommand data)
 		{
-			ICommand cmd = null;
 			// A list is passed on as it is, so it does not get wrapped inside another one-element
 			// list.
-			if (data is ICommandList)
-				cmd = CreateCMDBlock(serviceID, targetID, (ICommandList)data);
-			else
-				cmd = CreateCMDBlock(serviceID, targetID, data);
+			ICommandList cmdlist = data as ICommandList;
+			if (cmdlist == null)
+			{
+				cmdlist = ProtocolFactory.CreateCommandList();
+				cmdlist.Add(data);
+			}
+			ICommand cmd = BuildCMDBlock(serviceID, targetID, cmdlist, "data");
 			this.CommandCreated(cmd);
 			return cmd;
 
